On the system results page, a column width set by hand does not last. The next time the grid changes size, every column with a minimum width snaps back to its designed percentage and the user's choice is lost. Widening a column also leaves the other columns as they were, so the table can outgrow the grid.

A column the user has resized should keep its proportion of the grid for as long as the page lives. The untouched columns should share what is left once the drag ends. Until someone resizes a column, the layout should look as it does now.

DataGrid_SizeChanged is a stateless rule. For each column with a MinWidth above zero it sets Width to MinWidth times the grid's ActualWidth divided by 100, whatever the column's width was a moment earlier. The designed layout is therefore restored on every size change, including one where only the height moves, because SizeChanged covers both dimensions.

The cause of the lost widths is that nothing distinguishes a width the page assigned from a width the user chose. The handler never reads the current Width, so it overwrites a dragged column without noticing. To respect the user, the page needs to remember two things: what it last gave each column, and which columns have since been given a share of their own.

Take three columns with MinWidth 30, 50 and 20 on a 600-wide grid. The present code gives 180, 300 and 120. If the user drags the first column to 270, the handler does not run, so the page leaves the others at 300 and 120 and the total becomes 690 on a 600-wide grid. When the grid then grows to 800, the handler sets 240, 400 and 160, and the drag is forgotten.

With the new behaviour, the end of that drag records the first column at 45 percent. The designed total is 100, so 55 percent remains for two columns designed at 70 together. They are scaled by 55/70, which gives about 235.7 and 94.3, and the three add up to 600 again. At 800 the widths become 360, about 314.3 and about 125.7. The proportion the user picked survives and the table still fills the grid.

I store the choice as a share of the grid rather than as pixels. A fixed pixel width would be easy to keep, but it would make one column rigid in a layout whose whole idea is proportional, and it would look wrong as soon as the window changed size noticeably. MinWidth stays the source of the designed share, so the page needs no new markup and the percentages are not repeated in code.

I detect a user's change by comparing the column's width with the one last applied, with half a unit of tolerance for rounding. For an absolute Width I read its Value, and otherwise I fall back to ActualWidth. The fallback matters because a column that auto-sizes to its content no longer carries a pixel value. Such a column is picked up at the next size change, or at the next completed drag, and then keeps the share it had reached.

The share has to be measured against the right grid width. By the time SizeChanged fires, ActualWidth is already the new width while the columns still hold widths meant for the old one. Dividing 270 by 800 would record 33.75 percent instead of 45. The event carries PreviousSize, so I use that there, and after a drag I use the current ActualWidth since the grid itself has not changed.

Waiting for the next size change to rebalance would leave the overflow in place until then, so I also listen for Thumb.DragCompleted on DataGrid_Standard. I register with AddHandler and ask for handled events too, because the column header consumes the event before it reaches the grid. The constructor is the natural place, right after InitializeComponent, when the grid exists. Its signature does not change, so composition and the ShowPage call for SystemView in the module's start-up code are unaffected.

Scroll bar thumbs raise the same event inside the grid. For those no column differs from its applied width, so the recording step reports no change and nothing is reassigned. That is why it returns a bool: the drag handler acts only on a real column change, while the size handler always has to recalculate.

The untouched layout must not shift. With no adjusted columns, the total share and the untouched share are the same sum, so the scale is exactly 1 and each share is simply MinWidth. The one difference is that I floor the assigned width at MinWidth. On a 90-wide grid the old formula assigns 27 to a column with MinWidth 30, and the grid already refuses to show it narrower than 30. Assigning 30 directly looks the same and keeps the remembered width equal to what is on screen.

That floor also settles the extreme case. If the first column is dragged to 660 on a 600-wide grid, its share is 110 percent, nothing remains, and the other two would compute to zero. They stop at 50 and 20 instead, and the table overflows, which is what someone dragging that far has asked for. If every sized column has been adjusted, there is none left to absorb the difference, so each keeps its own share and I do not rescale them behind the user's back.

I did consider letting every other column absorb the change, including ones adjusted earlier. That would keep the total constant in more situations, but adjusting a second column would quietly undo part of the first choice, which is the very complaint again on a smaller scale. Columns with MinWidth 0 remain outside the scheme: they are not counted, not assigned and never recorded, since only columns the page has sized appear in the remembered widths.

The state lives in two dictionaries keyed by column, held by the page instance, and is not saved anywhere. It lasts as long as the page does. I assume the columns are declared in the markup and stay the same objects; if they were regenerated, the new ones would simply start from their designed percentages. I also assume DataGrid_Standard is the grid wired to the size handler, which is probably so but worth confirming in the markup. The summary comment at the top needs to describe the new rule as well.

A test would need an STA thread and a laid-out grid. It should pin the 180, 300 and 120 result at 600 with no user change, then set the first column to 270, resize to 800 and expect 360 with the others near 314.3 and 125.7. Two more cases are worth having: a height-only change after an adjustment, which must leave the proportions alone, and the 110 percent case, which must leave the untouched columns at their minimums. Dragging the real header is best checked by hand, together with scrolling, to confirm that a scroll bar drag moves no column.

@@ -3,13 +3,16 @@
  * name and hub key come from shared constants. Importing the view model sets its ModelViewType to
  * System and makes it the DataContext. GetUIView sets that type again each time the page is shown.
  * SetParent stores the parent that GetParent turns into a breadcrumb item. NavigateToView only
- * moves to the page after the view model reports itself valid. Column widths are scaled on resize
- * as percentages of the grid's width.
+ * moves to the page after the view model reports itself valid. Column widths are percentages of
+ * the grid's width. A column the user resizes keeps its new percentage while the page lives, and
+ * the untouched columns share what is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using OneClickCarePL.Resources;
 using OneClickCarePL.ViewModel;
 using WelbeLio;
@@ -34,6 +37,24 @@
         private readonly INavigationManager _navigationManager;
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
 
+        /// <summary>
+        /// Smallest difference from the applied width that counts as a change made by the user.
+        /// </summary>
+        private const double WidthTolerance = 0.5;
+
+        /// <summary>
+        /// Percentage of the grid's width for each column the user has resized. Columns missing
+        /// here still follow their MinWidth.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, double> _adjustedShares =
+            new Dictionary<DataGridColumn, double>();
+
+        /// <summary>
+        /// Width this page last gave to each column, used to notice changes made by the user.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, double> _appliedWidths =
+            new Dictionary<DataGridColumn, double>();
+
         [Import]
         public OCCViewModel ViewModel
         {
@@ -56,6 +77,9 @@
         public SystemView(INavigationManager navigationManager)
         {
             InitializeComponent();
+            // The column header marks the event as handled, so handled events are requested too.
+            DataGrid_Standard.AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(DataGrid_DragCompleted), true);
             _navigationManager = navigationManager;
         }
 
@@ -154,15 +178,88 @@
 
         private void DataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The columns still have the widths meant for the previous size, so changes made by
+            // the user are measured against that size.
+            var dataGrid = (DataGrid) sender;
+            RecordAdjustedColumns(dataGrid, e.PreviousSize.Width);
+            ApplyColumnWidths(dataGrid);
+        }
+
+        private void DataGrid_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Scroll bars raise this event as well. They change no column, so nothing is applied.
+            var dataGrid = (DataGrid) sender;
+            if (RecordAdjustedColumns(dataGrid, dataGrid.ActualWidth))
+            {
+                ApplyColumnWidths(dataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Stores the share of every column whose width differs from the one last applied.
+        /// Returns true when at least one such column is found.
+        /// </summary>
+        private bool RecordAdjustedColumns(DataGrid dataGrid, double gridWidth)
+        {
+            var anyAdjusted = false;
+            foreach (var dataGridColumn in dataGrid.Columns)
+            {
+                double appliedWidth;
+                if (gridWidth > 0 && _appliedWidths.TryGetValue(dataGridColumn, out appliedWidth))
+                {
+                    // An auto-sized column has no pixel value, so its actual width is used.
+                    var width = dataGridColumn.Width;
+                    var currentWidth = width.IsAbsolute ? width.Value : dataGridColumn.ActualWidth;
+                    if (Math.Abs(currentWidth - appliedWidth) > WidthTolerance)
+                    {
+                        _adjustedShares[dataGridColumn] = currentWidth*100/gridWidth;
+                        anyAdjusted = true;
+                    }
+                }
+            }
+            return anyAdjusted;
+        }
+
+        private void ApplyColumnWidths(DataGrid dataGrid)
+        {
             // Each column's MinWidth is read as a percentage of the grid's width. For example,
             // MinWidth 30 on a 600-wide grid gives a width of 180. Columns with MinWidth 0 are
             // left unchanged.
-            var dataGrid = (DataGrid) sender;
+            double totalShare = 0;
+            double adjustedShare = 0;
+            double untouchedShare = 0;
             foreach (var dataGridColumn in dataGrid.Columns)
             {
                 if (dataGridColumn.MinWidth > 0)
                 {
-                    dataGridColumn.Width = dataGridColumn.MinWidth*dataGrid.ActualWidth/100;
+                    double share;
+                    totalShare += dataGridColumn.MinWidth;
+                    if (_adjustedShares.TryGetValue(dataGridColumn, out share))
+                    {
+                        adjustedShare += share;
+                    }
+                    else
+                    {
+                        untouchedShare += dataGridColumn.MinWidth;
+                    }
+                }
+            }
+
+            // Untouched columns divide what the adjusted ones leave. Without adjusted columns the
+            // scale is 1.
+            var scale = untouchedShare > 0 ? Math.Max(0, totalShare - adjustedShare)/untouchedShare : 1;
+            foreach (var dataGridColumn in dataGrid.Columns)
+            {
+                if (dataGridColumn.MinWidth > 0)
+                {
+                    double share;
+                    if (!_adjustedShares.TryGetValue(dataGridColumn, out share))
+                    {
+                        share = dataGridColumn.MinWidth*scale;
+                    }
+                    var width = Math.Max(share*dataGrid.ActualWidth/100, dataGridColumn.MinWidth);
+                    dataGridColumn.Width = width;
+                    _appliedWidths[dataGridColumn] = width;
                 }
             }
         }
